A client that confirms a recursive page delete can only say "delete the subpages too", not how many it believes there are. If the page tree has grown since the client looked, the extra pages go as well. Let callers optionally state the expected subpage count and refuse the delete on a mismatch.

DeletePage gives the caller two switches, deleteChildren and allowProjectFolderDelete, both plain booleans. When a page has subpages and deleteChildren is not set, the refusal names the count and tells the caller to set deleteChildren=true. That number is then lost: the second call approves whatever is below the page at that moment. An editor may have added pages in between, and the caller has no means of tying its approval to what it saw.

I add an optional expectedDescendantCount as the last parameter and compare it with descendantCount, the same value the refusal already prints, so a client can pass that number straight back. A preview mode would be the other route, but it would still leave a gap between looking and deleting, while a check inside the deleting call closes it. The default is null, which skips the check, so the existing call from the page tools compiles and behaves as before. Offering the value to MCP clients probably needs a matching argument there, as separate work.

Take a page that had 3 subpages when the client asked and has 5 now. Today deleteChildren=true passes and all 5 are accepted for deletion. With expectedDescendantCount=3 the call throws an InvalidOperationException naming both 5 and 3; with 5, or with null, it goes on. Zero is a meaningful value: it says the page should have no subpages, even if deleteChildren is true. A negative number can never match, so it gets an ArgumentOutOfRangeException instead of a misleading mismatch text.

The check sits after the deleteChildren refusal, so that error still comes first, and before the project folder branch, so folders are covered too. It compares only numbers: one page swapped for another goes unnoticed, which I accept for a simple safeguard. Tests should pin down a match, a mismatch that leaves the page in place, null, zero against a page with subpages, and a negative value.

@@ -284,12 +284,15 @@
     /// <summary>
     /// Deleting a page that has children needs deleteChildren=true. Deleting a project folder also
     /// needs allowProjectFolderDelete=true, and at least one other project folder must remain.
+    /// If expectedDescendantCount is given, the delete is refused unless the page has exactly that
+    /// many subpages; null skips this check.
     /// </summary>
     public PageMutationResult DeletePage(
         string projectPath,
         int pageId,
         bool deleteChildren = false,
-        bool allowProjectFolderDelete = false)
+        bool allowProjectFolderDelete = false,
+        int? expectedDescendantCount = null)
     {
         return OpenProject(projectPath, ReadOnlyMode.AllowWrite, (project, resolvedProjectPath) =>
         {
@@ -305,6 +308,21 @@
             if (descendantCount > 0 && !deleteChildren)
             {
                 throw new InvalidOperationException($"Die Seite mit ID {pageId} hat {descendantCount} Unterseite(n). Setzen Sie {nameof(deleteChildren)}=true, wenn die Unterseiten rekursiv mit gelöscht werden sollen.");
+            }
+
+            // A count that differs from the caller's expectation means the page tree is not the one
+            // the caller approved for deletion. This check also applies to project folders.
+            if (expectedDescendantCount.HasValue)
+            {
+                if (expectedDescendantCount.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(expectedDescendantCount), expectedDescendantCount, "expectedDescendantCount darf nicht negativ sein.");
+                }
+
+                if (expectedDescendantCount.Value != descendantCount)
+                {
+                    throw new InvalidOperationException($"Die Seite mit ID {pageId} hat {descendantCount} Unterseite(n), erwartet wurden {expectedDescendantCount.Value}. Es wurde nichts gelöscht. Prüfen Sie die aktuelle Seitenstruktur vor dem Löschen.");
+                }
             }
 
             if (page.IsProjectFolder)
